Most helper checks in the parts tests rest on a single input. The digit validator is only shown one digit and one letter. The phone validator is only shown a clean ten-digit run. The time formatter is only shown 75.1234 s. The raycast filter, results table, time-left label, room button and checkpoint reset are each checked in one direction only. Regressions around zero values, whole minutes, reused rows, repeated calls or re-enabling would pass unnoticed. The suite should pin these edge cases for each helper without loosening any existing check.

The parts tests build each helper in isolation and check it with one example. That keeps them quick, but a single example says little about where a helper's logic breaks. I want every helper that already has a test to face a second input, chosen to hit a branch the first one skips. I only call what these tests already call, in the same way, and I leave every existing assertion in place.

I start with the digit validator. Today it takes '7', which appends it and moves the caret to 1, then refuses 'a' with the zero char. One digit and one letter do not show that all ten digits pass. They also do not show that characters a careless implementation might let through, such as '-', '+', '.', ',' or a space, are refused. I continue from the existing state, text "7" with caret 1, and feed "0123456789". Each call should return the digit it was given, leaving text "70123456789" and caret 11. Then I feed " -+.,x" one character at a time. Each must return the zero char and leave text and caret exactly as they were. Take '-' as an example: it comes in with text "70123456789" and caret 11, and it must come out with (char)0, the same text and caret 11. A validator that let signs through for negative numbers would fail here, and that matches the test's name.

The phone validator is next. The current test feeds ten digits into an empty field and then refuses 'x' once the number is complete. A letter typed partway through is the more interesting case, because that is when the validator is mid-format. I add a separate fact so the original stays as it is. It feeds "123", keeps a copy of whatever partial text results, and expects 'x' and 'a' to return the zero char with the text unchanged. It then feeds "4567890" and expects the same "(123) 456-7890" as before. I deliberately do not assert the exact partial string such as "(123". The formatting of an unfinished number is the validator's business, and pinning it would tie the test to details nobody has specified. I also keep dashes and spaces out of the refused set, because a phone formatter may reasonably accept its own separator characters.

TimeToString is a pure function with one sample, 75.1234 s giving "01:15:123". It fits a theory with several inline cases better than a fact. I turn the test into a theory that keeps 75.1234 s as its first case and adds 0 s, 3.125 s, 60 s and 600.5 s. The expected strings follow from the existing contract of minutes, seconds and milliseconds, each zero-padded. That gives "00:00:000", "00:03:125", "01:00:000" and "10:00:500". I chose fractions that are exact in binary, 0.125 and 0.5, so truncating and rounding both give 125 and 500 milliseconds. The test therefore does not depend on which one the formatter uses. The 60 s case checks the carry from seconds into minutes. The 600.5 s case checks two-digit minutes. The method name stays the same and takes the parameters pSeconds and pExpected, following the file's p prefix for parameters.

The raycast filter test turns the panel off and sees the answer become false. It never turns the panel back on. A filter that cached its first inactive answer, or latched off, would pass that test. So I add SetActive(true) and expect IsRaycastLocationValid to return true again, with the same null event camera. That is two lines and a comment.

For the UI manager, two gaps stand out. The results table is filled once, with two entries, and the test checks that row 2 is hidden. It never checks that rows shown by an earlier call are hidden again when a shorter list arrives. Row reuse is exactly where a table like this goes wrong in a real race, since results are probably pushed more than once as players finish. I first fill three rows with Cy, Di and Ed and confirm that row 2 is active and named Ed. Then I pass only Cy and expect row 0 to read "Cy" with time "00:12:500", and rows 1 and 2 to be inactive. The array is at least three long, because the existing test already reads index 2.

For the new entries I use the same flag pair as Ann, true then false. Ann's time is shown, so Cy's 12.5 s should be shown too, and it should go through the same formatting as Ann's. 12.5 s gives "00:12:500", which the new time cases also support. I avoid Bob's pair because his time shows as empty, and mixing the flags would make the new asserts depend on which flag means what. I do not assert outline colours for the new rows. The existing asserts already cover the colour difference between the two flag pairs.

The time-left label is checked only at 7.6 s, which shows as "Time left: 08". Whether that comes from rounding or from ceiling is not visible in the test, and I do not want to guess. So I add whole-second cases, where both give the same answer. 30 s should give "Time left: 30", and 0 s should give "Time left: 00". The zero case matters most, because it is the last value a player sees and it shows whether the two-digit padding holds at the bottom of the range.

The room button takes one SetRoom call, "Alpha", 3 and 8, giving "(3/8)". Buttons in a lobby list are probably refreshed in place when counts change, so a second call should replace both texts rather than append to them. I call SetRoom("Beta", 8, 8) and expect "Beta" and "(8/8)". The full-room case is where a count display is most often special-cased, so it is worth pinning the plain format there.

The checkpoint test is the last gap. After the first checkpoint is darkened, it checks only material 0 of checkpoint 0, so I add an assert that material 2 is black too. Both lit slots must go dark, not just the first. After ResetCheckpoints it checks only Glow(1, 0), so I extend the reset check to Glow(1, 2) and Glow(0, 0). Then I pass checkpoint 0 again after the reset. Material 0 should be yellow, material 2 yellow, material 1 black, and checkpoint 1 should stay dark. That proves the reset returns the manager to a usable state instead of just clearing colours. I re-pass the first checkpoint rather than the second, because the original sequence passed them in order and I do not want to assume how the manager treats an out-of-order pass.

The effect tests and the camera test I leave alone. Their timings are already tuned through Engine.Run, and new cases there would rest on durations I cannot derive. The camera override's release behaviour depends on how UpdateCameras reads its arguments, and guessing at that would make the test fragile rather than sharper.

All of these additions use only calls the file already makes: Validate, TimeToString, IsRaycastLocationValid, UpdateResults with PlayerResult, UpdateTimeLeft, SetRoom, SetCheckpoint, ResetCheckpoints and the local Glow helper. The only new construct is xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports. Every existing assertion keeps its exact value. The comments above the changed regions still hold. Where I add assertions I add a comment for them rather than rewording the old ones.

@@ -33,6 +33,19 @@
         Assert.Equal((char)0, vValidator.Validate(ref vText, ref vPos, 'a'));
         Assert.Equal(1, vPos);
         Assert.Equal("7", vText);
+
+        // Every digit is accepted in turn, while spaces, signs and punctuation are refused
+        // without touching the text or moving the caret.
+        foreach (char vDigit in "0123456789")
+            Assert.Equal(vDigit, vValidator.Validate(ref vText, ref vPos, vDigit));
+        Assert.Equal("70123456789", vText);
+        Assert.Equal(11, vPos);
+        foreach (char vOther in " -+.,x")
+        {
+            Assert.Equal((char)0, vValidator.Validate(ref vText, ref vPos, vOther));
+            Assert.Equal(11, vPos);
+            Assert.Equal("70123456789", vText);
+        }
     }
 
     [Fact]
@@ -51,11 +64,39 @@
     }
 
     [Fact]
-    public void TimeToStringGivesMinutesSecondsMilliseconds()
+    public void PhoneNumberValidatorRefusesLettersMidway()
+    {
+        TMP_PhoneNumberValidator vValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        string vText = "";
+        int vPos = 0;
+        // Letters typed partway through are refused and leave the partial number as it was, so
+        // the remaining digits still build the same full number.
+        foreach (char vDigit in "123")
+            vValidator.Validate(ref vText, ref vPos, vDigit);
+        string vPartial = vText;
+
+        Assert.Equal((char)0, vValidator.Validate(ref vText, ref vPos, 'x'));
+        Assert.Equal(vPartial, vText);
+        Assert.Equal((char)0, vValidator.Validate(ref vText, ref vPos, 'a'));
+        Assert.Equal(vPartial, vText);
+
+        foreach (char vDigit in "4567890")
+            vValidator.Validate(ref vText, ref vPos, vDigit);
+        Assert.Equal("(123) 456-7890", vText);
+    }
+
+    [Theory]
+    [InlineData(75.1234f, "01:15:123")]
+    [InlineData(0f, "00:00:000")]
+    [InlineData(3.125f, "00:03:125")]
+    [InlineData(60f, "01:00:000")]
+    [InlineData(600.5f, "10:00:500")]
+    public void TimeToStringGivesMinutesSecondsMilliseconds(float pSeconds, string pExpected)
     {
         // 75.1234 s is 1 min 15 s, and the .1234 s fraction gives 123 ms, with every field
-        // zero-padded.
-        Assert.Equal("01:15:123", PlayerSettings.TimeToString(75.1234f));
+        // zero-padded. 60 s carries into a whole minute, 600.5 s needs two minute digits, and
+        // the other fractions are exact in binary so rounding and truncating agree.
+        Assert.Equal(pExpected, PlayerSettings.TimeToString(pSeconds));
     }
 
     [Fact]
@@ -69,6 +110,10 @@
 
         vPanel.SetActive(false);
         Assert.False(vFilter.IsRaycastLocationValid(new Vector2(), null));
+
+        // Turning the panel back on makes it catch clicks again.
+        vPanel.SetActive(true);
+        Assert.True(vFilter.IsRaycastLocationValid(new Vector2(), null));
     }
 
     [Fact]
@@ -137,9 +182,26 @@
         Assert.Equal(Color.white, vUI.playerResultUIArray[1].outlineImage.color);
         Assert.False(vUI.playerResultUIArray[2].gameObject.activeSelf);
 
+        // A shorter list after a longer one hides the rows the longer one had shown, and the
+        // remaining row takes the new entry's name and time.
+        vUI.UpdateResults(new List<PlayerResult> { new PlayerResult("Cy", 12.5f, true, false), new PlayerResult("Di", 20.25f, true, false), new PlayerResult("Ed", 30f, true, false) });
+        Assert.True(vUI.playerResultUIArray[2].gameObject.activeSelf);
+        Assert.Equal("Ed", vUI.playerResultUIArray[2].nameText.text);
+        vUI.UpdateResults(new List<PlayerResult> { new PlayerResult("Cy", 12.5f, true, false) });
+        Assert.Equal("Cy", vUI.playerResultUIArray[0].nameText.text);
+        Assert.Equal("00:12:500", vUI.playerResultUIArray[0].timeText.text);
+        Assert.False(vUI.playerResultUIArray[1].gameObject.activeSelf);
+        Assert.False(vUI.playerResultUIArray[2].gameObject.activeSelf);
+
         // 7.6 s is shown as 08, a whole number padded to two digits.
         vUI.UpdateTimeLeft(7.6f);
         Assert.Equal("Time left: 08", vUI.timeLeftText.text);
+
+        // Whole seconds show as they are, and zero still keeps both digits.
+        vUI.UpdateTimeLeft(30f);
+        Assert.Equal("Time left: 30", vUI.timeLeftText.text);
+        vUI.UpdateTimeLeft(0f);
+        Assert.Equal("Time left: 00", vUI.timeLeftText.text);
     }
 
     [Fact]
@@ -155,6 +217,11 @@
 
         Assert.Equal("Alpha", vRoom.roomNameText.text);
         Assert.Equal("(3/8)", vRoom.roomPlayerText.text);
+
+        // Setting the room again replaces both texts, including for a full room.
+        vRoom.SetRoom("Beta", 8, 8);
+        Assert.Equal("Beta", vRoom.roomNameText.text);
+        Assert.Equal("(8/8)", vRoom.roomPlayerText.text);
     }
 
     [Fact]
@@ -185,8 +252,19 @@
         Assert.Equal(Color.yellow, Glow(1, 0));
         Assert.Equal(Color.yellow, Glow(1, 2));
         Assert.Equal(Color.black, Glow(1, 1));
+        Assert.Equal(Color.black, Glow(0, 2));
 
         vCheckpoints[0].transform.parent.GetComponent<CheckpointManager>().ResetCheckpoints();
+        Assert.Equal(Color.black, Glow(1, 0));
+        Assert.Equal(Color.black, Glow(1, 2));
+        Assert.Equal(Color.black, Glow(0, 0));
+
+        // After the reset the first checkpoint can be passed again and lights as before, while
+        // the second stays dark.
+        vCheckpoints[0].SetCheckpoint();
+        Assert.Equal(Color.yellow, Glow(0, 0));
+        Assert.Equal(Color.yellow, Glow(0, 2));
+        Assert.Equal(Color.black, Glow(0, 1));
         Assert.Equal(Color.black, Glow(1, 0));
     }
 
